The DAC settings interface exposes its numbered settings only as separate properties: RangeE1 to RangeE4, RangeI1 to RangeI4, and the same four members for each of AI1 to AI8. Code that holds a channel number, for example in a loop over the analog inputs, cannot ask for that channel's value without its own number-to-property mapping, which is tedious and easy to get wrong. Make all of these settings readable by number, counted from 1 as in the names, with a clear error for a number that does not exist. Existing implementers must keep compiling unchanged.

The interface is a flat list of properties whose numbering lives only in their names. RangeE1 sits beside RangeE2, the I ranges follow the E ranges, and the comment above AI1Type says outright that AI1 to AI8 each repeat the same four members. That is fine for code that knows which channel it wants when it is written. It is awkward for code that learns the channel at run time, because nothing links the integer 3 to the property AI3Type.

The cause is purely the shape of the contract. A caller with a number has to write a switch of its own, and it needs one for each repeated member: type, imperial type, minimum and maximum, plus the two range groups. Each such mapping is a run of nearly identical names, where typing AI6Min in the slot for channel 7 compiles without complaint and yields a plausible float. I want that mapping written once, next to the properties it describes.

My first thought is to put the lookups on the interface itself, but a new member there obliges every implementing class to supply it. Default interface members would avoid that only if the language version and the target runtime support them, and I would have to check both. Extension methods need neither. They work on anything typed as the interface, and the contract that implementers satisfy stays exactly as it is.

Another route is to replace the repeated properties with an array or a small per-channel object. That would be a cleaner model, but it would remove names that other code probably reads and sets, and perhaps names that the serialization depends on. Moving the groups into base interfaces is milder, yet it would still break any class that implements the properties explicitly against this interface. Neither is worth the disruption when the need is simply to read by number.

So I add a static class in the same namespace with six readers: GetRangeE, GetRangeI, GetAIType, GetAITypeImperial, GetAIMin and GetAIMax. Each passes the number and its properties, in numeric order, to one private generic helper. The helper checks the number against how many values it received and returns the matching one. The integer members infer int and the limits infer float, so no conversion happens on the way.

Numbers count from 1, because the property names do. A zero-based argument would make channel 3 mean AI4, which is precisely the sort of slip this is meant to remove. The subtraction of one therefore happens in a single place, inside the helper, and no caller has to think about it.

Take a settings object with AI3Min at -5 and AI3Max at 5, and a caller holding the channel number 3. Under the present lines the caller must translate 3 into those two property names by itself. With the new readers, GetAIMin(3) returns -5 and GetAIMax(3) returns 5, the very values the properties hold. Reading AI3Min directly still gives -5, since the readers only read and never store anything.

Numbers that do not exist need a definite answer. Returning zero would be wrong, because zero can be a legitimate setting and the mistake would travel onwards unnoticed. I throw ArgumentOutOfRangeException instead, carrying the offending number and the permitted span. GetRangeE(5) fails with text saying the number must be from 1 to 4, while GetAIType(5) is valid and returns AI5Type. Zero and negative numbers fail in the same way. The exception type is why the System namespace has to be imported.

There is a small cost to passing all the values to the helper: one call reads every property in its group and builds a short array, even though only one value is wanted. For settings that are probably plain stored values this is negligible, and it keeps each reader to a single statement. If some implementation does real work in a getter, that would be worth checking before calling a reader in a tight loop. A switch per reader would avoid the extra reads, at the price of far more near-identical lines.

I keep the readers strictly about lookup. The existing comment says the interface sets no rule tying Type to TypeImperial or Min to Max, and I do not want to smuggle one in here, so a minimum above its maximum is returned as it stands. Setting by number is also left out, because the need is to read. The comments on the interface, on both range groups and on the AI block should point to the readers, otherwise people will go on writing their own switches.

A test should give every property in a group a distinct value, then check that each number returns its own property, for all eight channels of the four AI readers and all four numbers of both range readers. Distinct values matter, because a swapped pair would slip through if neighbours were equal. The bounds deserve their own cases: 0 and 5 for the ranges, 0 and 9 for the analog inputs, each expecting the out-of-range exception.

@@ -1,12 +1,17 @@
+using System;
 using RaltaLia.Instruments;
 
 namespace RaltaLia.GarmeTec.PrivoTia
 {
     /// <summary>
-    /// Interface that defines the method to serialize the profile to the device
+    /// Interface that defines the method to serialize the profile to the device.
+    /// The numbered settings can also be read by number, see <see cref="LVDacEmsSerializableExtensions"/>.
     /// </summary>
     internal interface ILVDacEmsSerializable : IEmsSerializable
     {
+        /// <summary>
+        /// RangeE1 to RangeE4 can be read by number with <see cref="LVDacEmsSerializableExtensions.GetRangeE"/>.
+        /// </summary>
         int RangeE1 { get; set; }
 
         int RangeE2 { get; set; }
@@ -15,6 +20,9 @@
 
         int RangeE4 { get; set; }
 
+        /// <summary>
+        /// RangeI1 to RangeI4 can be read by number with <see cref="LVDacEmsSerializableExtensions.GetRangeI"/>.
+        /// </summary>
         int RangeI1 { get; set; }
 
         int RangeI2 { get; set; }
@@ -25,7 +33,8 @@
 
         /// <summary>
         /// AI1 to AI8 each repeat the same four members; the interface sets no rule tying Type to
-        /// TypeImperial or Min to Max.
+        /// TypeImperial or Min to Max. Each of the four can be read by channel number with the GetAI
+        /// methods of <see cref="LVDacEmsSerializableExtensions"/>.
         /// </summary>
         int AI1Type { get; set; }
 
@@ -97,4 +106,55 @@
         LV8960CtrlSerializable LV8960Ctrl { get; set; }
 
     }
+
+    /// <summary>
+    /// Reads the numbered settings of <see cref="ILVDacEmsSerializable"/> by number. Numbers count
+    /// from 1, as in the property names.
+    /// </summary>
+    internal static class LVDacEmsSerializableExtensions
+    {
+        internal static int GetRangeE(this ILVDacEmsSerializable dac, int number)
+        {
+            return Select(number, dac.RangeE1, dac.RangeE2, dac.RangeE3, dac.RangeE4);
+        }
+
+        internal static int GetRangeI(this ILVDacEmsSerializable dac, int number)
+        {
+            return Select(number, dac.RangeI1, dac.RangeI2, dac.RangeI3, dac.RangeI4);
+        }
+
+        internal static int GetAIType(this ILVDacEmsSerializable dac, int number)
+        {
+            return Select(number, dac.AI1Type, dac.AI2Type, dac.AI3Type, dac.AI4Type,
+                dac.AI5Type, dac.AI6Type, dac.AI7Type, dac.AI8Type);
+        }
+
+        internal static int GetAITypeImperial(this ILVDacEmsSerializable dac, int number)
+        {
+            return Select(number, dac.AI1TypeImperial, dac.AI2TypeImperial, dac.AI3TypeImperial, dac.AI4TypeImperial,
+                dac.AI5TypeImperial, dac.AI6TypeImperial, dac.AI7TypeImperial, dac.AI8TypeImperial);
+        }
+
+        internal static float GetAIMin(this ILVDacEmsSerializable dac, int number)
+        {
+            return Select(number, dac.AI1Min, dac.AI2Min, dac.AI3Min, dac.AI4Min,
+                dac.AI5Min, dac.AI6Min, dac.AI7Min, dac.AI8Min);
+        }
+
+        internal static float GetAIMax(this ILVDacEmsSerializable dac, int number)
+        {
+            return Select(number, dac.AI1Max, dac.AI2Max, dac.AI3Max, dac.AI4Max,
+                dac.AI5Max, dac.AI6Max, dac.AI7Max, dac.AI8Max);
+        }
+
+        private static T Select<T>(int number, params T[] values)
+        {
+            if (number < 1 || number > values.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "The number must be from 1 to " + values.Length + ".");
+            }
+
+            return values[number - 1];
+        }
+    }
 }
